The naming rule for report files is spelled out separately in the dry-run, run and compliance writers, so a change to the timestamp or the HTML/JSON pairing has to be made three times. If one copy is missed, a run report and its compliance sibling stop matching. Define the rule once for all three, with every file name and write behaviour staying exactly as it is today.

All three writers build their output paths by hand. Each joins a kind prefix, the result of SafeFileName on the workspace, a dash and the UTC start time formatted as yyyyMMdd-HHmmss with the invariant culture. Each then builds a ReportFiles from two Path.Combine calls that differ only in the .html and .json endings. The only real differences are the prefix and the source of the time: the dry-run and run writers use StartedAt, and the compliance writer uses RunStartedAt.

The repetition matters most for the run and compliance pair. The comment in the run writer says CompliancePathFor looks for the "run-" prefix, and that method computes a compliance path from a run report path. The history detail view model relies on it to find the compliance file. That only works while both writers format the rest of the name identically, and today nothing but matching copies ensures it. One shared rule makes the agreement structural.

I split the rule into two small private helpers: one composes the base name from prefix, workspace and start time, the other turns a directory and base name into the path pair. A single helper doing both would fit the run and compliance writers but not the dry-run one, where a caller may supply baseName and the default applies only when it is null. Keeping the steps apart lets the ??= stay and leaves a supplied name untouched. I pass the prefix with its trailing dash, so the literals "dryrun-", "run-" and "compliance-" remain searchable in the writers.

It is tempting to fold the two AtomicFile calls in as well, but I leave them alone. The run writer passes CancellationToken.None to both writes, while the compliance writer passes the caller's token, and that difference must survive. A helper taking finished strings would also serialize the JSON before the HTML is written, changing what is on disk if serialization fails. The time parameter is a DateTimeOffset, which is probably the type of these properties already; a DateTime would convert implicitly, so the calls compile either way. The conversion to UTC stays inside the helper so no writer can forget it.

Take a run in workspace "ws", assuming SafeFileName leaves that name alone, started at 14:07:09 on 5 March 2024 with a +02:00 offset. The present lines give run-ws-20240305-120709.html and .json, and the matching compliance report gives compliance-ws-20240305-120709 with the same endings; the new lines give the same four names. A dry run with baseName "nightly" yields nightly.html and nightly.json before and after. A useful test writes a run report and its compliance report from one result and checks that CompliancePathFor on the run's JsonPath equals the compliance JsonPath. A second should use a start time with a non-zero offset to pin the UTC stamp.

@@ -44,12 +44,9 @@
         // A caller-supplied baseName is used as given and is not passed through SafeFileName. The
         // default looks like "dryrun-my-ws-" plus the UTC stamp, so two dry runs of one workspace
         // that start in the same second get the same paths.
-        baseName ??= "dryrun-" + SafeFileName(report.Workspace) + "-"
-            + report.StartedAt.ToUniversalTime().ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        baseName ??= BaseNameFor("dryrun-", report.Workspace, report.StartedAt);
 
-        var files = new ReportFiles(
-            Path.Combine(directory, baseName + ".html"),
-            Path.Combine(directory, baseName + ".json"));
+        var files = FilesFor(directory, baseName);
 
         // The HTML file is written first, so if the JSON write fails or is cancelled, the HTML
         // file is already on disk without its JSON partner.
@@ -72,12 +69,9 @@
         var report = ExecutionReport.From(result);
         // This uses the same naming scheme as dry runs with a "run-" prefix, which is the prefix
         // CompliancePathFor looks for.
-        var baseName = "run-" + SafeFileName(report.Workspace) + "-"
-            + report.StartedAt.ToUniversalTime().ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        var baseName = BaseNameFor("run-", report.Workspace, report.StartedAt);
 
-        var files = new ReportFiles(
-            Path.Combine(directory, baseName + ".html"),
-            Path.Combine(directory, baseName + ".json"));
+        var files = FilesFor(directory, baseName);
 
         await AtomicFile.WriteAllTextAsync(files.HtmlPath, report.RenderHtml(), CancellationToken.None).ConfigureAwait(false);
         await AtomicFile.WriteAllTextAsync(files.JsonPath, JsonSerializer.Serialize(report, GarsatoJson.Options), CancellationToken.None).ConfigureAwait(false);
@@ -95,17 +89,25 @@
 
         Directory.CreateDirectory(directory);
 
-        var baseName = "compliance-" + SafeFileName(report.Workspace) + "-"
-            + report.RunStartedAt.ToUniversalTime().ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        var baseName = BaseNameFor("compliance-", report.Workspace, report.RunStartedAt);
 
-        var files = new ReportFiles(
-            Path.Combine(directory, baseName + ".html"),
-            Path.Combine(directory, baseName + ".json"));
+        var files = FilesFor(directory, baseName);
 
         await AtomicFile.WriteAllTextAsync(files.HtmlPath, report.RenderHtml(), cancellationToken).ConfigureAwait(false);
         await AtomicFile.WriteAllTextAsync(files.JsonPath, JsonSerializer.Serialize(report, GarsatoJson.Options), cancellationToken).ConfigureAwait(false);
         return files;
     }
+
+    // Run and compliance reports must differ only in their prefix, because CompliancePathFor finds
+    // one from the other by swapping it.
+    private static string BaseNameFor(string prefix, string workspace, DateTimeOffset startedAt)
+        => prefix + SafeFileName(workspace) + "-"
+            + startedAt.ToUniversalTime().ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+
+    private static ReportFiles FilesFor(string directory, string baseName)
+        => new(
+            Path.Combine(directory, baseName + ".html"),
+            Path.Combine(directory, baseName + ".json"));
 
     /// <summary>Computes the sibling compliance report path for a given run report path.</summary>
     public static string? CompliancePathFor(string runReportPath)
